The preference-backed cache has no way to drop entries on purpose. An entry goes away only when it ages past the time limit or is pushed out by the count limit. A caller that knows a cached image or file is wrong or outdated cannot invalidate it. Nothing can empty the cache either, for example on logout or to free space. Please add a way to remove a single named entry and a way to clear the whole cache. Both must keep the stored index and the stored contents consistent with each other, as the automatic eviction already does.

Today the class exposes only GetFile and AddFile. The index of names to last-use times lives in the static Files dictionary and is written to preferences under CacheFiles. Each entry's content is stored as a separate preference string keyed by its own name. Removal happens in only two places, both inside AddFile. The over-time branch loops over the stale keys and calls Files.Remove and App.UserPreferences.DeleteString. The count branch does the same pair of calls for min.Key. Nothing outside AddFile can reach this logic.

The callers cache image data and file data under ids, guids and md5 strings. If the server data for one of those keys changes, the only way to affect the cached copy is to overwrite it with AddFile. A caller that wants the next GetFile to miss has no option. AddFile with an empty string still leaves the key in the index, so GetFile returns that empty string instead of null. There is also no way to wipe everything short of deleting preference keys by hand. Doing that would leave the CacheFiles index pointing at contents that no longer exist, and GetFile would return null for names the index still lists.

Both pieces of the removal belong together every time: the index entry and the stored content string. So I will pull them into a private helper, RemoveEntry(name), that does Files.Remove followed by App.UserPreferences.DeleteString. The two existing sites in AddFile will call it, with no change in behaviour. The new public methods will use the same helper, so all four removal paths treat the pair identically. I prefer this to copying the two calls into the new methods, because a later change to how content is stored would otherwise have to be made in four places. The helper does not save the index itself. The over-time loop removes many entries and then reaches the Save at the end of AddFile, and saving once per removed key there would be wasteful. Each public caller of the helper saves once when it is done.

RemoveFile(name) loads the index if Files is still null, as the other public methods do. If the name is not in the index it returns false and touches nothing, not even the preference string under that name. This matters because the cache shares the preference store with other settings, and a name that is not cached could be someone else's key. If the name is present, it removes the entry, saves the index and returns true. A bool return is cheap, and it lets a caller tell whether anything was actually invalidated. Existing callers are unaffected because they never call it.

Clear() also loads first, so that entries saved in an earlier session are known and their contents get deleted. It iterates over a copy of Files.Keys taken with ToList, since RemoveEntry mutates the dictionary during the loop. It then saves. The CacheFiles key itself is not deleted. It is rewritten as the serialized empty dictionary, "{}". On the next Load that string is neither null nor empty, and it deserializes back to an empty dictionary, which is the same state a fresh install reaches.

An example: with an index of {"a": t1, "b": t2}, calling RemoveFile("a") today is impossible, and the best a caller can do is AddFile("a", ""), after which GetFile("a") returns "". After the change, RemoveFile("a") returns true, the index becomes {"b": t2}, the "a" preference string is deleted, and GetFile("a") returns null. A second RemoveFile("a") returns false. Clear() on an empty index deletes nothing and saves "{}".

The header comment says "Both methods load the index on first use". That becomes false once there are four public methods, so I will reword it to cover every public method and mention the new removals. The comments inside AddFile describe the eviction rules, which do not change, so they stay as they are.

A test should pin down four things. RemoveFile returns false and leaves an unrelated preference key alone when the name is not cached. After RemoveFile, GetFile returns null and the saved CacheFiles index no longer lists the name. After Clear, every previously cached name misses and the index reloads as empty. AddFile's eviction still deletes both the index entry and the content for the oldest entry once the count limit is reached.

@@ -1,8 +1,8 @@
 /*
  * Keeps a string cache in the preferences store. Each entry's content is stored under its own
- * name, and an index of names to last-use times is saved as JSON under the CacheFiles key. Both
- * methods load the index on first use, and each read hit or write refreshes that entry's time and
- * saves the index.
+ * name, and an index of names to last-use times is saved as JSON under the CacheFiles key. Every
+ * public method loads the index on first use; each read hit or write refreshes that entry's time
+ * and saves the index, and entries can also be dropped one at a time or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         {
             string content = Newtonsoft.Json.JsonConvert.SerializeObject(Files);
             App.UserPreferences.SetString("CacheFiles", content);
+        }
+
+        //从索引中删除并删除缓存内容，不保存索引
+        private static void RemoveEntry(string name)
+        {
+            Files.Remove(name);
+            App.UserPreferences.DeleteString(name);
         }
 
         public static string GetFile(string name)
@@ -79,16 +86,14 @@
                 List<string> _overTimeFiles = Files.Where(t => (now - t.Value).TotalHours > MaxTime).Select(t => t.Key).ToList();
                 foreach(var f in _overTimeFiles)
                 {
-                    Files.Remove(f);
-                    App.UserPreferences.DeleteString(f);
+                    RemoveEntry(f);
                 }
             }
             else if (Files.Count >= MaxCount)
             {
                 // Otherwise, at 1000 entries only the least recently used one is dropped before
                 // the new entry is added.
-                Files.Remove(min.Key);
-                App.UserPreferences.DeleteString(min.Key);
+                RemoveEntry(min.Key);
             }
 
 
@@ -106,5 +111,34 @@
  
             App.UserPreferences.SetString(name, content);
         }
+
+        public static bool RemoveFile(string name)
+        {
+            if (Files == null)
+            {
+                Load();
+            }
+            //如果缓存中没有该文件，则不做处理
+            if (!Files.ContainsKey(name))
+            {
+                return false;
+            }
+            RemoveEntry(name);
+            Save();
+            return true;
+        }
+
+        public static void Clear()
+        {
+            if (Files == null)
+            {
+                Load();
+            }
+            foreach (var f in Files.Keys.ToList())
+            {
+                RemoveEntry(f);
+            }
+            Save();
+        }
     }
 }
